When a rectangle starts at "H", the BR box decides whether its height is a distance from the start point or a height in the footer. Changing BR relabels the height but leaves the number as it was, so a body height is silently taken as a footer height, or the reverse, and overwrites a good coordinate on save. Each choice should have its own height while the window is open: changing BR should bring up the height that belongs to the new choice, and changing back should restore what was there. Where no sensible height is stored for that choice, the current number should stay.

The height box in this window carries two different quantities. With an "H" end point, load fills it with HYB minus HYA, a distance from the start point. With the other end point it fills it with FYB itself, and the comment there says outright that this is not a difference. BR decides which of the two meanings applies, and SetControls is what tells the user, by switching the caption between "Height" and "Height in Footer".

The trouble is that the caption is the only thing that switches. Footer_Checked calls SetControls and nothing else, so the number stays where it is while its meaning changes underneath it. Save_Click then looks at BR and writes the number under whichever meaning is current. A user who ticks the box, glances at the new caption and saves has stored a body height as a footer height without ever typing it.

Take a field with HYA 100, HYB 180, FYB 25 and an "H" end point. Today load shows 80. Ticking BR leaves 80 in the box under "Height in Footer", and saving stores FYB as 80, replacing the 25 that was there. With separate heights, load still shows 80, ticking BR shows 25, and saving at that point leaves FYB at 25. Unticking instead of saving brings 80 back, and saving then gives HYB as 100 plus 80, which is the 180 it started from.

The width does not need the same treatment. The "F" branch of load measures it as FXB minus HXA, and the "H" branch as HXB minus HXA, so both are distances from the same start x. A width of 50 means the same thing on either side of BR, and carrying it across is right. I therefore leave RectWidth alone and only deal with the height.

I considered converting the number when BR changes, so that the rectangle would keep its place on the page. That would need the distance between the "H" area and the footer, and nothing in the load or save arithmetic offers one; the two sets of coordinates are simply independent. Clearing the box is the other easy answer, but it throws away what the user typed and makes an accidental click costly. Keeping one height for each meaning needs no knowledge of the page and makes a change of BR reversible.

So I keep two nullable decimals, HeightForH and HeightForF, and a flag, HeightIsForF, that says which meaning the box has at the moment. When BR changes, the number in the box goes into the slot it was entered for, and the other slot, if it has a value, goes into the box. The flag matters because the handler runs after BR already has its new state, so BR alone cannot say what the old number meant. It also makes a repeated call harmless: if the meaning has not changed, the swap returns at once.

The slot that is not on screen at load can start from the stored coordinates. Save_Click sets only the coordinates of the end point it chooses, so the "H" branch leaves FYB as it was, and an earlier footer height can still be there. Whether the designer itself resets the unused set at some other time still has to be checked, but if it does, the worst outcome is that there is nothing to offer.

Stored values need a filter, because a coordinate that was never used is probably zero. For a field that ends in "F" with HYA 300 and HYB 0, the difference is minus 300, which is no height anyone wants to see appear. I only offer a stored height above zero and otherwise leave the slot null, in which case the current number stays in the box as it does today. The comparison is made on the double before the conversion to decimal, so a coordinate that is not a number fails the test and never reaches a cast that would throw. That counts here because load now converts a coordinate it previously ignored.

The filter applies only to that standby value. The height of the current end point is loaded exactly as before, even if it is zero or negative, and whatever the box holds when BR changes is remembered as it stands. With HYA 100, HYB 180 and FYB 0, ticking BR keeps 80; if the user then types 20, unticking gives 80 and ticking again gives 20. From the second change onwards both slots have a value, so each side has its own number for as long as the window is open.

The test of BR is currently written twice, once for the caption and once for saving, and the swap would add more copies. An indeterminate state counts as footer in both, and the three uses have to agree or the box could show one meaning while saving another. I put the rule in one private property, EndsInF, which is true unless BR is explicitly false. The caption then becomes a single conditional with the same two texts, and Save_Click still goes to its "H" branch in exactly the same case.

Order during load matters too. Load itself sets BR to true for a footer end point, which can raise the handler before the box is filled. The Started guard already covers that, and I keep the swap behind it. HeightIsForF is set just before Started, once BR has its final state for the loaded field, so the first real change compares against the right meaning. The comment on Started should mention the heights as well, since the guard now protects more than the caption.

Two assumptions lie in the markup and the amount control. Footer_Checked has to run when BR is cleared as well as when it is ticked; the existing caption logic handles both directions, so it is probably attached to both events. I also fill the box through OriginalAmount, as load does, and rely on Amount following it after the user has typed, which is probably how the control works since an untouched field is loaded through one and saved through the other. Both are worth confirming by hand. The caller only creates the window with GraphicalField and Owner and shows it as a dialog, so nothing changes for it.

A test should pin down the swap in both directions with the 80 and 25 example, including an edited value that survives a change and a change back. It should also cover an unused FYB of zero and an HYB below HYA, where the number has to stay put on the first change. Finally, opening a field and saving it without touching BR should give the same coordinates as today for both end points, and for a start other than "H", whose load and save arithmetic I do not alter.

@@ -19,9 +19,34 @@
 
 		/// <summary>
 		/// Set at the end of Window_Loaded so that checking BR during load does not run SetControls
-		/// early; load calls it once itself.
+		/// early or swap the heights; load calls SetControls once itself.
 		/// </summary>
 		private bool Started;
+
+		/// <summary>
+		/// Height to show for an "H" end point, measured from HYA. Null if there is none to offer.
+		/// </summary>
+		private decimal? HeightForH;
+
+		/// <summary>
+		/// Height to show for an "F" end point, which is FYB itself. Null if there is none to offer.
+		/// </summary>
+		private decimal? HeightForF;
+
+		/// <summary>
+		/// True while the number in RectHeight is meant for an "F" end point. BR already has its new
+		/// state when Footer_Checked runs, so the old meaning has to be kept here.
+		/// </summary>
+		private bool HeightIsForF;
+
+		/// <summary>
+		/// Whether BR asks for an "F" end point. Only an explicit false means "H"; an indeterminate
+		/// (null) state counts as "F".
+		/// </summary>
+		private bool EndsInF
+		{
+			get { return BR.IsChecked != false; }
+		}
 
 		/// <summary>
 		/// <see cref="RectangleBox" /> is a Window
@@ -48,11 +73,13 @@
 					// width of 50.
 					RectWidth.OriginalAmount = (decimal)(GraphicalField.HXB - GraphicalField.HXA);
 					RectHeight.OriginalAmount = (decimal)(GraphicalField.HYB - GraphicalField.HYA);
+					HeightForF = UsableHeight(GraphicalField.FYB);
 				}
 				else
 				{
 					BR.IsChecked = true;
 					RectWidth.OriginalAmount = (decimal)(GraphicalField.FXB - GraphicalField.HXA);
+					HeightForH = UsableHeight(GraphicalField.HYB - GraphicalField.HYA);
 					// Here the height is FYB itself rather than a difference, matching how Save
 					// writes it.
 					RectHeight.OriginalAmount = (decimal)GraphicalField.FYB;
@@ -68,6 +95,7 @@
 
 			SetControls();
 
+			HeightIsForF = EndsInF;
 			Started = true;
 		}
 
@@ -76,24 +104,62 @@
 		/// </summary>
 		public void SetControls()
 		{
-			// Only an explicit false shows "Height"; an indeterminate (null) state falls to the
-			// else branch, just as it does in Save_Click.
-			if (BR.IsChecked == false)
-			{
-				HCaption.Text = "Height";
+			HCaption.Text = EndsInF ? "Height in Footer" : "Height";
+		}
+
+		private void Footer_Checked(object sender, RoutedEventArgs e)
+		{
+			if (Started)
+			{
+				SwapHeight();
+				SetControls();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the entered height for the end point it was meant for and shows the height that
+		/// belongs to the end point BR now asks for. Without one, the entered number stays.
+		/// </summary>
+		private void SwapHeight()
+		{
+			if (EndsInF == HeightIsForF)
+			{
+				return;
+			}
+
+			decimal? Other;
+
+			if (HeightIsForF)
+			{
+				HeightForF = RectHeight.Amount;
+				Other = HeightForH;
 			}
 			else
 			{
-				HCaption.Text = "Height in Footer";
-			}
-		}
-
-		private void Footer_Checked(object sender, RoutedEventArgs e)
-		{
-			if (Started)
-			{
-				SetControls();
-			}
+				HeightForH = RectHeight.Amount;
+				Other = HeightForF;
+			}
+
+			HeightIsForF = EndsInF;
+
+			if (Other.HasValue)
+			{
+				RectHeight.OriginalAmount = Other.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a stored height if it is above zero. Anything else comes from coordinates that
+		/// were never used for this end point, and gives null.
+		/// </summary>
+		private static decimal? UsableHeight(double StoredHeight)
+		{
+			if (StoredHeight > 0)
+			{
+				return (decimal)StoredHeight;
+			}
+
+			return null;
 		}
 
 		private void ColorBox_Loaded(object sender, RoutedEventArgs e)
@@ -110,12 +176,13 @@
 		{
 			if (GraphicalField.StartPoint == "H")
 			{
-				if (BR.IsChecked == false)
+				if (!EndsInF)
 				{
 					GraphicalField.EndPoint = "H";
 					// Width is added to the start. For example, HXA 10 plus width 50 stores HXB
 					// 60.
 					GraphicalField.HXB = GraphicalField.HXA + (double)RectWidth.Amount;
+					// FYB is left as stored, so that a later load can offer it when BR changes.
 					GraphicalField.HYB = GraphicalField.HYA + (double)RectHeight.Amount;
 				}
 				else
